When a server's certificate stops a connection, the error page can give only a description of the problem, and for a mismatch even the error text is blank. To learn whose certificate it is, who issued it or whether its dates have run out, the user must open the certificate viewer. The page's view model should offer those facts about the server's own certificate, wherever it sits in the chain. Offer nothing for servers that hide their info or when no certificate arrived. An unreadable certificate must not keep the page from opening. Leaving the page clears the facts.

The page this view model serves exists to explain a certificate failure, yet what it offers about the certificate itself is close to nothing. CertErrorText gives the description of the error code, and the header comment says that for ServerCertMismatch the error text is blanked so that only this description remains. The certificates do arrive with navigation, but they sit in a plain field and reach the user only through the viewer that ShowCerts opens.

That leaves the commonest questions unanswered at the point where the user has to decide. A name mismatch is much easier to judge when the name on the certificate is on the page, and a date problem is plain once the end date is there. So I want the view model to publish five facts: subject name, issuer name, start date, end date, and whether the present moment lies outside those dates. A sixth property tells the page whether there is anything to show.

The first design question is whether to compute these from the collection on demand, in the way CertErrorText is computed from the code. I prefer to read them once on arrival and keep plain values. OnNavigatedFrom disposes every certificate and then empties the collection, and a getter that reaches into a certificate ties a binding to that lifetime. Strings and dates copied up front have no such tie, and as observable properties they raise their own change notifications, so the manual list at the end of OnNavigatedTo can stay as it is.

The second question is which certificate to describe. Taking the first element is tempting, but nothing here fixes the order of the collection, and describing a root authority as though it were the server would be worse than silence. The rule I settle on is to take the first certificate whose subject is not the issuer of any other certificate in the collection. In an ordinary chain that is the server's own. If every certificate appears to have issued another, the first one is used as a fallback.

Take a collection holding a self-signed certificate named Sample Root, followed by one named desk-gateway that Sample Root issued, valid from 1 January 2023 to 1 January 2024. Today a mismatch with that collection yields the code's description, an empty Error and no other text about the certificate. With the new code, Sample Root is passed over because desk-gateway names it as issuer. CertificateSubject becomes desk-gateway, CertificateIssuer becomes Sample Root, and on any date after the end of the period IsCertificateOutOfDate is true. Reversing the two entries gives the same answer.

A lone self-signed certificate needs a little care, because its issuer equals its own subject. The comparison therefore skips the certificate itself by reference, not by name. With only Sample Root in the collection, nothing else names it as issuer, so it is chosen and both names read Sample Root. That is exactly what the user should see for a self-signed server.

IsHideServerInfo matters here too. The certificate's subject usually carries the host name, so filling in the summary for a server that asks for its info to be hidden would put back on the page what the flag probably keeps off it. In that case I leave the summary empty altogether, not filled and merely flagged, so that no binding can show it by accident. The flag reads from Server, which means the summary has to be loaded after Server is set; placing the call near the end of OnNavigatedTo takes care of that.

Reading a certificate can fail. The framework throws CryptographicException when, for example, the object has no underlying certificate. Until now arriving on this page does not depend on the certificates being readable, and an error page that fails while opening would be a poor trade for a few extra lines of text. I catch that one exception type, log a warning, and leave the summary empty. All values are read into locals before any property is assigned, so a failure halfway through cannot leave a subject with no dates beside it.

Presence is best judged by the end date. A certificate may have an odd or empty name, whereas a readable one always has an end date, so HasCertificateSummary checks CertificateValidTo. I assign that property last when filling and reset it first when clearing, so the page learns that the summary exists only once the rest is in place, and learns that it is gone before the other values are emptied.

Clearing happens in two places. OnNavigatedFrom does it alongside the reset of the connection and the server, and loading begins with it as well, so a second arrival without certificates cannot show the previous server's data. The date check uses DateTime.Now, which suits NotBefore and NotAfter because the framework reports both in local time. It is evaluated on arrival and not refreshed while the page stays open, which seems ample for a page of this kind.

Existing behaviour should be untouched. The collection is only read, never reordered or trimmed, so whatever opens the viewer still gets the same certificates. The job tests that execute ShowCertsCommand and CancelCommand on this screen depend on neither the new properties nor their values. The view still has to bind to the new properties before users see anything, and that is separate work in the markup.

Tests should pin down the choice of certificate with the root listed first and with it listed last, plus the lone self-signed case. Others should cover a null collection, an empty one, and a server with IsHideServerInfo set, each expecting HasCertificateSummary to be false. An expired certificate and one that is not yet valid should both set IsCertificateOutOfDate. A certificate object with no content should let navigation finish with no summary, and leaving the page should return all six properties to their empty state.

@@ -5,8 +5,12 @@
  * ServerCertMismatch the error text is blanked so only the code's description remains. Cancel
  * disconnects, Continue proceeds with the secondary connection, and ShowCerts opens a certificate
  * viewer over the main window. Leaving the view disposes the certificates and clears all state.
+ * On arrival a short summary of the server's own certificate is read, so the page can show its
+ * names and validity period without the viewer.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +62,7 @@
             certificates.Clear();
         }
         this.secondaryConnection = null;
+        ClearCertificateSummary();
         Server = null;
         Error = string.Empty;
     }
@@ -80,6 +85,9 @@
         {
             Error = string.Empty;
         }
+
+        // Server is already set here, which the summary needs to respect IsHideServerInfo.
+        LoadCertificateSummary();
 
         // The error code and certificates are plain fields. These notifications refresh the
         // properties derived from them; ServerTrustState depends on the code, not only on Server.
@@ -102,6 +110,22 @@
     private string error;
 
     [ObservableProperty]
+    private string certificateSubject;
+
+    [ObservableProperty]
+    private string certificateIssuer;
+
+    [ObservableProperty]
+    private DateTime? certificateValidFrom;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCertificateSummary))]
+    private DateTime? certificateValidTo;
+
+    [ObservableProperty]
+    private bool isCertificateOutOfDate;
+
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ServerUrl))]
     [NotifyPropertyChangedFor(nameof(ServerTrustState))]
     [NotifyPropertyChangedFor(nameof(IsHideServerInfo))]
@@ -114,6 +138,11 @@
     public bool IsHideServerInfo => Server?.IsHideServerInfo ?? false;
 
     public string CertErrorText => certErrorCode.GetDescription();
+
+    /// <summary>
+    /// True when the certificate names and dates are filled in and can be shown.
+    /// </summary>
+    public bool HasCertificateSummary => CertificateValidTo.HasValue;
 
     /// <summary>
     /// Only WarnButProceed and None allow continuing; any other code, such as ServerCertMismatch,
@@ -138,6 +167,65 @@
     #endregion
 
 
+    #region [Certificate Summary]
+
+    private void LoadCertificateSummary()
+    {
+        ClearCertificateSummary();
+
+        // The subject usually carries the host name, so it is not shown for a hidden server.
+        if (IsHideServerInfo)
+        {
+            return;
+        }
+
+        try
+        {
+            var certificate = FindServerCertificate();
+            if (certificate == null)
+            {
+                return;
+            }
+
+            // All values are read before any is published, so a failure leaves no partial summary.
+            var subject = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            var issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+            var validFrom = certificate.NotBefore;
+            var validTo = certificate.NotAfter;
+            var now = DateTime.Now;
+
+            CertificateSubject = subject;
+            CertificateIssuer = issuer;
+            CertificateValidFrom = validFrom;
+            IsCertificateOutOfDate = now < validFrom || now > validTo;
+            CertificateValidTo = validTo;
+        }
+        catch (CryptographicException ex)
+        {
+            // The error page must still open when a certificate cannot be read.
+            this.logger.LogWarning(ex, "Failed to read the server certificate summary");
+        }
+    }
+
+    private void ClearCertificateSummary()
+    {
+        CertificateValidTo = null;
+        CertificateValidFrom = null;
+        CertificateSubject = string.Empty;
+        CertificateIssuer = string.Empty;
+        IsCertificateOutOfDate = false;
+    }
+
+    // The server's own certificate is the one that issued no other certificate in the collection.
+    private X509Certificate2 FindServerCertificate()
+    {
+        var all = certificates?.Cast<X509Certificate2>().ToList();
+        return all?.FirstOrDefault(cert => !all.Any(other => !ReferenceEquals(other, cert) && other.Issuer == cert.Subject))
+            ?? all?.FirstOrDefault();
+    }
+
+    #endregion
+
     #region [Commands]
 
     [RelayCommand]
